The reference marker test only checks a marker count of 3. That single case cannot tell a correct "every marker below the count except the factory's marker number" rule from one that happens to produce markers 0 and 2. It would miss an off-by-one at the top of the count, or a fixed list that is right only for 3. The coercion theory also never tries the range bounds themselves. Please cover several marker counts with their expected marker lists, and add the exact bounds 0 and 3 to the coercion cases. Keep every existing check.

The reference marker test builds its list of attributes inline. These are the result name, the limited configuration change, a marker type attribute and an integer coercible "Number_Of_Markers" attribute whose default is 3L. It then creates the reference marker with marker number 1, runs CheckState against that list, and expects exactly "none", "Marker 0" and "Marker 2". That is one data point. A rule that ran to the count inclusive, or dropped the last marker, or anything else that happens to give 0 and 2 for a count of 3, would fail or pass by accident rather than by design. Nothing varies the marker count, so the upper edge of the offered list is never really probed.

To vary the count I need the same setup several times. Copying the whole attribute list into a second method would double the longest block in the file. Instead I want the existing setup to become a private static helper that takes the marker count, builds the same list, runs CheckState and returns the checked ReferenceMarkerAttribute. The only thing that changes inside it is the 3L default passed to CreateIntegerCoercibleAttribute, which becomes the parameter. The selector map, the tags, the factory number 1 and the order of CheckState after the list is complete all stay as they are. So the comments about the shared selector, the "none" default and checking after everything is added remain true.

The existing fact keeps its exact assertions. It calls the helper with 3L, and it still compares against the literal list of "none", "Marker 0" and "Marker 2" and still asserts Viewable. Nothing in it is loosened. Its comment about a marker count of 3 sits directly above the assertions it describes, so it stays accurate.

The new theory takes a marker count and an int array of the markers expected after the "none" entry. xUnit attributes can carry constant int arrays, so each row reads plainly. A count of 2 expects only marker 0, because marker 1 is the factory's number. A count of 4 expects 0, 2 and 3. A count of 6 expects 0, 2, 3, 4 and 5. All three counts lie inside the Range(0, 12) given to the count attribute, so the count should be taken as is. The expected strings are built the same way the fact builds them: Strings.Marker, a space and the number. The "none" entry is put first, matching the order the fact asserts. Under the present code only the count of 3 is exercised. With the theory, a count of 4 must yield exactly four entries ending in "Marker 3", which pins the top of the range.

I deliberately do not assert Viewable in the theory. The fact already checks it for a count of 3, and I do not want to claim behaviour for other counts that the existing test never established. Counts of 0 and 1 are also left out for the same reason. With marker 1 excluded, a count of 0 would leave no marker at all. What the attribute should report then, in both its list and its visibility, is a question for the code itself, not something to guess in a test row.

The coercion theory covers values below, above and inside the range and NaN, but not the bounds. A clamp that compares with "less or equal" instead of "less than" would still return the bound, yet report a change that never happened. The changed flag is exactly what the theory already asserts, so rows for 0.0 and 3.0 make sense. Each expects the same value back with the flag false. I extend the comment above the call so it mentions the bounds alongside the other cases.

The access mapping theory stays as it is. Its rows depend on pairings whose expected behaviours I cannot derive from anything in the file, and inventing more would be guesswork.

Only names already in the file are used. System.Linq is already imported for Select, and it also supplies Concat. The helper is private, so no other code can depend on it. The public test method names stay the same, and the new theory has its own name. The structure is now three parts: the fact that asserts the original case, the theory for other counts, and the helper that owns the setup and its comments.

@@ -21,12 +21,14 @@
         [InlineData(5.0, 3.0, true)]
         [InlineData(-1.0, 0.0, true)]
         [InlineData(2.0, 2.0, false)]
+        [InlineData(0.0, 0.0, false)]
+        [InlineData(3.0, 3.0, false)]
         [InlineData(double.NaN, double.NaN, false)]
         public void ValueIsCoercedIntoTheRange(double value, double expected, bool expectedCoerced)
         {
             // -1 is clamped to 0 and 5 is clamped to 3, and both report a change. 2 is in range
-            // and unchanged. NaN comes back as NaN with no change, and xUnit's double Assert.Equal
-            // treats NaN as equal to NaN.
+            // and unchanged, and so are the bounds 0 and 3 themselves. NaN comes back as NaN with
+            // no change, and xUnit's double Assert.Equal treats NaN as equal to NaN.
             AttributeUtility.CoerceValueFromRange(value, 0.0, 3.0, out var coerced, out var changed);
             Assert.Equal(expected, coerced);
             Assert.Equal(expectedCoerced, changed);
@@ -47,6 +49,30 @@
         [Fact]
         public void ReferenceMarkerOffersTheOtherMarkersByNumber()
         {
+            var referenceMarker = CreateCheckedReferenceMarker(3L);
+
+            // A marker count of 3 gives markers 0 to 2; the expected list keeps the "none" entry
+            // and leaves out marker 1, the number passed to the factory.
+            Assert.Equal(new[] { Strings.MarkerSetToNone, Strings.Marker + " 0", Strings.Marker + " 2" },
+                referenceMarker.SupportedEnumValueInformationPairs.Values.Select(value => value.ValueAsString));
+            Assert.True(referenceMarker.Viewable);
+        }
+
+        [Theory]
+        [InlineData(2L, new[] { 0 })]
+        [InlineData(4L, new[] { 0, 2, 3 })]
+        [InlineData(6L, new[] { 0, 2, 3, 4, 5 })]
+        public void ReferenceMarkerOffersEveryOtherMarkerBelowTheCount(long markerCount, int[] expectedMarkers)
+        {
+            // Marker 1 is the number passed to the factory, so it never appears; every other
+            // marker below the count does, after the "none" entry.
+            var referenceMarker = CreateCheckedReferenceMarker(markerCount);
+            var expected = new[] { Strings.MarkerSetToNone }.Concat(expectedMarkers.Select(marker => Strings.Marker + " " + marker));
+            Assert.Equal(expected, referenceMarker.SupportedEnumValueInformationPairs.Values.Select(value => value.ValueAsString));
+        }
+
+        private static ReferenceMarkerAttribute CreateCheckedReferenceMarker(long markerCount)
+        {
             // Every attribute here shares one selector map with the single key "marker".
             var selector = new Dictionary<string, int> { { "marker", 1 } };
             var attributes = new List<IDriverAttribute>
@@ -57,7 +83,7 @@
                     new Dictionary<long, string> { { (long)MarkerType.Off, "Off" }, { (long)MarkerType.Reference, "Reference" } }, (long)MarkerType.Reference, "Number_Of_Markers", "Marker_X", "Marker_Y", "Marker_Trace", "Marker_Type", "Reference_Marker", "Fixed_Delta",
                     new Dictionary<long, string>(), new Dictionary<long, MarkerType>()),
                 AttributeFactory.CreateIntegerCoercibleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Configure, 2, selector, true, false, "Markers", "Number_Of_Markers", "",
-                    new DefaultStateChecker(), 3L, new DefaultIntegerUnitsChecker(Units.None), new Range(0, 12)),
+                    new DefaultStateChecker(), markerCount, new DefaultIntegerUnitsChecker(Units.None), new Range(0, 12)),
             };
             // -1 is the "none" value and is also the default; the factory is given 1, plus the
             // tags of the marker type and marker count attributes, which must be present in the
@@ -70,11 +96,7 @@
             // must be checked after all of them are added.
             referenceMarker.CheckState(attributes, TestCapabilities.Create(31121));
 
-            // A marker count of 3 gives markers 0 to 2; the expected list keeps the "none" entry
-            // and leaves out marker 1, the number passed to the factory.
-            Assert.Equal(new[] { Strings.MarkerSetToNone, Strings.Marker + " 0", Strings.Marker + " 2" },
-                referenceMarker.SupportedEnumValueInformationPairs.Values.Select(value => value.ValueAsString));
-            Assert.True(referenceMarker.Viewable);
+            return referenceMarker;
         }
     }
 }
